Map elements show the wrong cursor around registration. An element registered while the application is busy keeps its own cursor until the next state change, so it looks ready when it is not. An element that is unregistered keeps whatever cursor was last applied, possibly the wait cursor, for good. Registered elements should match the current state at once, and unregistered ones should get their earlier cursor back.

AddElement only stores the element in _elements with a value of 0, and RemoveElement only takes it out again. Neither touches the element's Cursor. The comment on the dictionary even admits half of this: a newly added element keeps its cursor until the next state change. The other half is worse, because once an element leaves the dictionary nothing here reaches it any more, so whatever cursor it was last given stays on it.

Take an element whose Cursor is Cursors.Cross. If it is added while State.AppState.IsBusy is true, it goes on showing the cross today, although the application is busy; with the change it shows Cursors.Wait as soon as AddElement returns. If it is then removed while still busy, having meanwhile been given the wait cursor, it keeps Cursors.Wait today with no later correction; with the change it goes back to Cursors.Cross. When the application is idle, adding gives it _normalCursor instead.

The dictionary value is a constant 0 that tells nobody anything, so it is the natural place for the cursor an element had before registration. I considered simply handing out _normalCursor on removal, but that could leave a hand cursor on something that no longer follows the map, and it would discard a cursor the element's owner had chosen. Remembering the earlier one undoes exactly what registration did. In AddElement I set only the new element instead of calling applyCursor, since the others should already match the state.

Cursor belongs to FrameworkElement while the parameters are UIElement, so I use a soft cast in both methods. Another kind of UIElement is still stored and removed without an exception at that point, just with no cursor to save or set. A null argument still fails inside the dictionary call, and a duplicate still throws from Add before any cursor is changed, so the saved value cannot be overwritten by a second registration. Removing an element that was never registered remains a no-op. An earlier cursor of null is saved and put back as null, which leaves the choice to the parent again.

MapController registers _staticMapLayout and _renderMapLayout, and Starter passes a state of MapMouseStates.None to Initialize. I do not need to rely on which comes first: AddElement uses only the busy flag and _normalCursor, and Initialize probably applies the state again anyway. What callers will notice is that both layouts get their cursor on registration rather than at the first change, and that a cursor assigned to an element while it is registered is replaced on removal. Tests should pin down adding while busy and while idle, removal restoring both a set cursor and null, and a duplicate add throwing without losing the saved cursor. The dictionary comment has to change too, since its second half becomes false.

@@ -41,10 +41,11 @@
     public class MouseStateView : IDisposable
     {
         /// <summary>
-        /// Registered elements; a duplicate AddElement throws, and a newly added element keeps its
-        /// cursor until the next state change.
+        /// Registered elements, each with the cursor it had before it was added. AddElement applies
+        /// the current cursor at once and throws on a duplicate; RemoveElement gives the earlier
+        /// cursor back.
         /// </summary>
-        private static Dictionary<UIElement, int> _elements = new Dictionary<UIElement, int>();
+        private static Dictionary<UIElement, Cursor> _elements = new Dictionary<UIElement, Cursor>();
         /// <summary>
         /// Cursor for the current mouse mode, restored whenever the application is not busy.
         /// </summary>
@@ -58,7 +59,20 @@
 
         public static void AddElement(UIElement element)
         {
-            _elements.Add(element, 0);
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            Cursor previousCursor = null;
+            if (frameworkElement != null)
+            {
+                previousCursor = frameworkElement.Cursor;
+            }
+
+            // Throws on a duplicate, before the cursor is touched.
+            _elements.Add(element, previousCursor);
+
+            if (frameworkElement != null)
+            {
+                frameworkElement.Cursor = State.AppState.IsBusy ? Cursors.Wait : _normalCursor;
+            }
         }
 
         private static void applyCursor(Cursor cursor)
@@ -127,7 +141,20 @@
 
         public static void RemoveElement(UIElement element)
         {
+            Cursor previousCursor;
+            if (!_elements.TryGetValue(element, out previousCursor))
+            {
+                return;
+            }
+
             _elements.Remove(element);
+
+            // No later state change reaches the element, so it must not keep the applied cursor.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.Cursor = previousCursor;
+            }
         }
 
         /// <summary>
